When a widget is loaded, any stored post transformation whose type this version does not know is silently left out of the list. Saving the widget then writes the shortened list, so opening and saving a dashboard made with a newer version permanently loses part of its definition.

Such entries should survive loading, cloning and saving unchanged and, if the list was not edited, in their stored order. The transformations that callers see and apply must stay as they are today. Code working with a widget should also be able to tell how many such entries it carries and deliberately drop them.

The loss starts in the constructor that reads JSON. It walks the stored "PostTransformations" list, hands each element to PostTransformation.FromJson, and adds the result only when it is not null. The comment there says as much: entries that cannot be turned into a transformation are dropped, so the loaded list can be shorter than the stored one. Nothing records that anything was skipped.

ToJson completes the damage. It passes the PostTransformations property to SaveContainer, and that property is all the widget knows about its transformations. Whatever was skipped on load is therefore missing from the output, and once that output replaces the stored dashboard the entry is gone. The user gets no error, because from the widget's point of view nothing went wrong.

Take a stored list A, X, B, where X has a type FromJson answers with null. Under the present lines the property holds A and B after loading, and ToJson writes A, B. With the new lines the property still holds A and B, but X is remembered together with position 1, and ToJson writes A, X, B. Loading that output again gives the same state, so repeated saves do not wear the definition down.

The obvious alternative is to put a placeholder PostTransformation into the public list. I reject it because the list is what other code enumerates and applies, and a member that cannot actually transform anything would probably surprise that code. It would also change the list's count and indexes for callers who rely on them now. Keeping the unknown entries in a separate private list leaves the public property with exactly the contents it has today.

Refusing to load a widget with an unknown entry is the other option, and it is worse. Today such a widget opens and works with the transformations it does understand, and that tolerance is worth keeping. What is wrong is only that the tolerance is forgotten at save time, so the remedy belongs in what the widget remembers between the two.

I keep the stored value itself as an object, without interpreting it. Since this version does not know the type, it has no basis for normalising or copying its fields. The holder has only a position and that value, both readonly, and the widget never writes into the value. The same instance does end up in the dictionary ToJson returns, so code that modifies that output in place would reach it; I note in the holder's comment that it is to be treated as read-only.

The position needs some care. The raw index in the stored list is tempting, but it goes wrong if a null element sits in front and is skipped. I use the number of entries retained so far, recognised and unrecognised together. For a stored list X, null, Y, B, assuming FromJson also answers null for the null element, X gets 0 and Y gets 1. On saving I start from B, insert X at 0 and Y at 1, and get X, Y, B. With the raw index Y would carry 2 and land after B, which reverses two steps whose order probably matters.

Inserting in stored order is what makes the positions work, because each one already counts the unknown entries before it. As long as the recognised list is not edited, every entry returns to its place. If entries have been removed, a position can lie past the end, so I limit it to the current count. With A, X, B and both known entries removed, X has position 1 in an empty list and goes in at 0, which leaves just X.

After edits in the middle the result is a best effort. If only A is removed, the saved order is B, X, because position 1 still means second place. Tying X to a neighbouring transformation instead would need references that cloning replaces with new objects, and it still has no clear answer once the neighbour itself is deleted. A simple rule that is exact for unedited lists seems the better trade.

Cloning needs its own line. The copy constructor rebuilds the public list through CloneListUtils, which knows nothing of the private one, and both the dashboard view and the widget view work on clones of widgets. If clones forgot the entries, the loss would merely move to the first edit. The copy gets its own list but shares the holders, which is safe since they cannot change, and dropping the entries on one widget leaves the other alone.

For saving I let SaveContainer do its work first and then build a merged list from what it stored under the key. That keeps the serialisation of known transformations in one place. The merge runs only when there is something to put back, so every other widget keeps precisely the value SaveContainer produced. The merged value is a plain list of objects, and I read SaveContainer's value as an IEnumerable; both probably suit the JSON writer and SaveContainer's own output type, but that has to be checked when the tests go in.

Silent preservation alone would leave a different trap: an entry nobody can see and nobody can remove. So the widget exposes how many it carries, which lets an editor say that its list is incomplete, and a method to discard them, for instance when the data source is replaced and the old steps no longer make sense. I do not discard automatically when PostTransformations is assigned, because that would bring back the quiet loss through an ordinary setter.

I also move the loading loop out of the constructor, next to the merge. The rule that assigns a position and the rule that consumes it must agree, and they are easier to keep in step side by side. The loaded property is still never null: the list is created before the key is looked for, so an absent key gives an empty list as it does now.

Tests should pin the round trip of A, X, B, including that the loaded property shows only A and B and the count is 1. Beyond that I want an unknown entry at the front, two in a row, a null element ahead of one, and a list of nothing but unknown entries. A clone should save the same list as its source, and discarding on the clone should not affect the source. Finally, the output of a widget without unknown entries should be compared with today's, since it must not move at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -67,7 +68,15 @@
 		/// List of PostTransformations that must be applied to the resulting column set and data set
 		/// after the PrefilteredDataSpec and VisualizationDataSpec have been applied. 
 		/// </summary>
+		/// <remarks>
+		/// Holds only the entries this version can interpret. Stored entries of any other type are
+		/// kept apart, counted by UnrecognizedPostTransformationCount and written back by ToJson.
+		/// </remarks>
 		public List<PostTransformation> PostTransformations { get; set; }
+
+		// Stored entries that PostTransformation.FromJson gave no object for, in stored order.
+		private readonly List<UnrecognizedPostTransformation> _unrecognizedPostTransformations =
+			new List<UnrecognizedPostTransformation>();
 
 		/// <summary>
 		/// Structure containing information about Visualization AI (i.e. Alt Text, etc.)
@@ -106,6 +115,8 @@
 			// The list is rebuilt item by item into a fresh list, so adding or removing
 			// transformations on the copy leaves the original's list unchanged.
 			PostTransformations = CloneListUtils.CloneList(other.PostTransformations, new List<PostTransformation>());
+			// The copy gets its own list, but the entries are immutable and can be shared.
+			_unrecognizedPostTransformations.AddRange(other._unrecognizedPostTransformations);
 			VisualizationAI = (VisualizationAI)CloneUtils.CloneObject(other.VisualizationAI);
 		}
 
@@ -141,23 +152,7 @@
 			}
 			MetadataId = JsonUtility.LoadString(json, "MetadataId");
 			CustomBackgroundColor = JsonUtility.LoadString(json, "CustomBackgroundColor");
-			// A list is always created, so an absent or empty "PostTransformations" key gives an
-			// empty list, never null.
-			PostTransformations = new List<PostTransformation>();
-			if (JsonUtility.ContainsKey(json, "PostTransformations"))
-			{
-				CPList jsonList = NativeDataLayerUtility.GetJsonList(json, "PostTransformations");
-				for (int i = jsonList.Count, j = 0; j < i; j++)
-				{
-					PostTransformation pt = PostTransformation.FromJson(NativeDataLayerUtility.GetJsonObject(jsonList[j]));
-					// Entries that FromJson cannot turn into a transformation are dropped, so the
-					// loaded list can be shorter than the stored one.
-					if (pt != null)
-					{
-						PostTransformations.Add(pt);
-					}
-				}
-			}
+			LoadPostTransformations(json);
 			// The JSON key is "AI", not the property name; it must match the key written in
 			// ToJson.
 			if (JsonUtility.ContainsKey(json, "AI"))
@@ -207,6 +202,11 @@
 			JsonUtility.SaveObject(dictionary, "MetadataId", MetadataId);
 			JsonUtility.SaveObject(dictionary, "CustomBackgroundColor", CustomBackgroundColor);
 			JsonUtility.SaveContainer(dictionary, "PostTransformations", PostTransformations);
+			// Without unrecognized entries the value written by SaveContainer is left untouched.
+			if (_unrecognizedPostTransformations.Count > 0)
+			{
+				dictionary["PostTransformations"] = MergeUnrecognizedPostTransformations(dictionary);
+			}
 			// The "AI" section is written only when a Description exists, so an empty
 			// VisualizationAI is left out and reloads as a new empty instance.
 			if (VisualizationAI != null && VisualizationAI.Description != null)
@@ -263,6 +263,15 @@
 
 		#region read-only properties
 
+		/// <summary>
+		/// Number of stored post transformations that this version cannot interpret. They are not part
+		/// of PostTransformations and are not applied, but they are kept when the widget is cloned or saved.
+		/// </summary>
+		public int UnrecognizedPostTransformationCount
+		{
+			get { return _unrecognizedPostTransformations.Count; }
+		}
+
 		// Returns true if the widget comes from another .rwb file.
 		public bool IsExternalReference
 		{
@@ -274,6 +283,96 @@
 
 		#endregion
 
+		#region Unrecognized post transformations
+
+		/// <summary>
+		/// Drops the stored post transformations that this version cannot interpret, so that they are
+		/// no longer written by ToJson. PostTransformations is not affected.
+		/// </summary>
+		public void DiscardUnrecognizedPostTransformations()
+		{
+			_unrecognizedPostTransformations.Clear();
+		}
+
+		/// <summary>
+		/// Reads the "PostTransformations" key, separating the entries that can be interpreted from
+		/// those that can only be kept.
+		/// </summary>
+		/// <param name="json"></param>
+		private void LoadPostTransformations(IReadOnlyDictionary<string, object> json)
+		{
+			// A list is always created, so an absent or empty "PostTransformations" key gives an
+			// empty list, never null.
+			PostTransformations = new List<PostTransformation>();
+			if (!JsonUtility.ContainsKey(json, "PostTransformations"))
+			{
+				return;
+			}
+
+			CPList jsonList = NativeDataLayerUtility.GetJsonList(json, "PostTransformations");
+			for (int i = 0; i < jsonList.Count; i++)
+			{
+				object stored = jsonList[i];
+				PostTransformation pt = PostTransformation.FromJson(NativeDataLayerUtility.GetJsonObject(stored));
+				if (pt != null)
+				{
+					PostTransformations.Add(pt);
+				}
+				else if (stored != null)
+				{
+					// The position counts retained entries only, so a skipped null element does not
+					// shift the entries that follow it.
+					int position = PostTransformations.Count + _unrecognizedPostTransformations.Count;
+					_unrecognizedPostTransformations.Add(new UnrecognizedPostTransformation(position, stored));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the post transformations already saved in the dictionary with the unrecognized ones.
+		/// </summary>
+		/// <param name="dictionary"></param>
+		/// <returns>the complete list to store</returns>
+		private List<object> MergeUnrecognizedPostTransformations(Dictionary<string, object> dictionary)
+		{
+			List<object> merged = new List<object>();
+			object saved;
+			if (dictionary.TryGetValue("PostTransformations", out saved) && saved != null)
+			{
+				foreach (object item in (IEnumerable)saved)
+				{
+					merged.Add(item);
+				}
+			}
+
+			// Inserting in stored order restores the original sequence when PostTransformations was
+			// not edited. If it became shorter, entries past its end are appended.
+			foreach (UnrecognizedPostTransformation entry in _unrecognizedPostTransformations)
+			{
+				int index = entry.Position < merged.Count ? entry.Position : merged.Count;
+				merged.Insert(index, entry.Json);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// A stored post transformation of a type this version does not know. The json value is shared
+		/// between clones and with the output of ToJson, so it must be treated as read-only.
+		/// </summary>
+		private sealed class UnrecognizedPostTransformation
+		{
+			public readonly int Position;
+			public readonly object Json;
+
+			public UnrecognizedPostTransformation(int position, object json)
+			{
+				Position = position;
+				Json = json;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
